The scheduled task check counts every named task it lists as a failure and stops at the first ten it meets. On a machine where the system's own folders hold many tasks, the check can never pass, and those entries can use up all ten places before a task worth looking at is reached. Whoever creates the item should be able to name folders whose tasks, including those in subfolders, are left out of the list, the limit and the grade. Items created without such folders must behave exactly as today, and the serialized form must not change.

The present loop walks what TaskSchedulerEnum returns and has only one criterion for an entry: it must have a name. Each named entry goes into resultList, and the walk breaks once ten are held. Nothing looks at where a task lives, although each entry carries a folder that the finding already reports next to the name.

That matters because of how the item is graded. IsResultSuccess treats an empty list as the only success, so a single listed task makes the item fail. If a system folder always holds at least one named task, which is probably the normal state of a Windows machine, the outcome is settled before anything of interest is considered. The limit makes it worse, since it is spent in enumeration order and not by relevance.

Two inputs show the effect. Take twelve named tasks, the first ten in \Microsoft\Windows and the last two in \Custom. Today the ten system tasks are kept and the two in \Custom never appear. With \Microsoft left out, the first ten are passed over without touching count, and the list holds exactly the two from \Custom. Now take three named tasks, all in \Microsoft\Windows. Today the list has three entries and the item fails; with the same folder left out the list is empty, the item succeeds, and the code reported for a new item stays HW_N_01.

The filter belongs inside the loop, before the entry is added and counted. Filtering later, when the finding is built, would look simpler but would be wrong: the ten places would already be taken by unwanted entries, and the grade would still rest on the unfiltered list. Raising the limit is no answer either, because a longer list of system tasks still fails the check. Skipping with continue leaves count alone, so the break at ten now means ten tasks that are really kept.

For the way in, I prefer a second constructor over a settable property. The folders are then fixed for the life of the item and cannot change between gathering the tasks and grading them. I also keep it apart from the existing constructor instead of adding a parameter there, so that signature stays as it is. The program creates these items with just an index, in one place a zero and in another the current size of a collection, and both calls keep resolving to the constructor they use now. The new one chains to it, so the starting name, status and symptom code have a single source.

The class is a data contract, and that affects the field. I leave it without the DataMember attribute, so nothing new is written out. The other side of that is deserialization, which does not run the constructors and therefore leaves the field null. The exclusion check treats null as nothing left out, which is also what an item made with only an index gets. Passing null for the folders ends in the same state, so there is one meaning for null throughout.

Folder comparison needs some care. Callers may write \Microsoft, Microsoft\ or Microsoft/Windows and mean the obvious thing, so both sides go through the same normalisation: trim blanks, turn forward slashes into backslashes, strip the outer backslashes. The comparison ignores case, as Windows does for such paths. A folder matches when it is equal to an excluded one or begins with it followed by a backslash. A bare prefix test would let \Microsoft swallow \MicrosoftTools, which is a different folder.

The root folder is the awkward case. It normalises to an empty string, and taken literally together with its subfolders it would exclude every task and make the check pass always. I ignore such entries, along with null and blank ones, and say so in the constructor's summary. A task whose own folder is null or the root normalises to empty as well, and since no empty exclusion is ever stored it simply stays in the list.

One assumption remains to be checked: that Folder on ASRTTaskScheduler holds a backslash-separated path. If it turns out to include the task name at the end, the prefix rule still gives the right answer for anything beneath an excluded folder. I read the folder from that wrapper because the finding takes its folder text from the same member, so what is excluded agrees with what a reader of the report sees.

Tests should pin down that an item made with only an index still keeps the first ten of twelve named tasks, and that both examples above come out as described. They should also cover a subfolder, a difference in case, a trailing backslash, the \MicrosoftTools neighbour, and a root entry that excludes nothing. The comments that describe the ten-entry rule and the default symptom code need rewording too, because a task can now be found and still not be listed.

@@ -1,6 +1,7 @@
 /*
  * Lists scheduled tasks and reports them as a finding. Start keeps at most ten named entries from
- * the service's task enumeration. Update calls Complete, which grades the item by whether that
+ * the service's task enumeration, passing over tasks in folders that the creator of the item asked
+ * to leave out. Update calls Complete, which grades the item by whether that
  * list is empty and, if it is not, builds a TaskInfoList sorted by name and stores it in
  * extraInfo. Complete relies on resultList, so Start must have run first.
  */
@@ -29,6 +30,10 @@
         [DataMember]
         public IList<ASRTTaskScheduler> resultList;
 
+        // Folders whose tasks are left out, in the form NormalizeFolder returns. This is not a
+        // DataMember, so the serialized item does not carry it. Null means nothing is left out.
+        private readonly List<string> excludedFolders;
+
         public TaskTestItem(int _index = 0) {
             name = TestItemName.TaskScheduler;
             progress = 0;
@@ -37,9 +42,27 @@
             status = TestStatus.Init;
             result = ResultStatus.Normal;
 
-            // This stays the reported code when no task is found, because Complete replaces it
+            // This stays the reported code when no task is listed, because Complete replaces it
             // only when resultList is non-empty.
             symptomCode = "HW_N_01";
+        }
+
+        /// <summary>
+        /// Creates an item that leaves out every task in one of the given folders or in a folder
+        /// below it. Blank entries and the root folder are ignored, because excluding the root
+        /// would leave out every task.
+        /// </summary>
+        public TaskTestItem(int _index, IEnumerable<string> _excludedFolders) : this(_index) {
+            if (_excludedFolders == null) {
+                return;
+            }
+            excludedFolders = new List<string>();
+            foreach (string folder in _excludedFolders) {
+                string normalized = NormalizeFolder(folder);
+                if (normalized.Length > 0) {
+                    excludedFolders.Add(normalized);
+                }
+            }
         }
 
         public override void Complete() {
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// Any listed task counts as a failure, so an empty list is the only success and the
-        /// symptomCode argument is ignored.
+        /// symptomCode argument is ignored. Tasks in excluded folders are never listed, so they do
+        /// not count.
         /// </summary>
         protected override bool IsResultSuccess(string symptomCode = null) {
 			if (resultList.Count == 0) {
@@ -119,19 +143,43 @@
 				List<ASHWTest.ClientTaskScheduler> clientTaskSchedulerList = test.TaskSchedulerEnum();
 				int count = 0;
 				foreach (ASHWTest.ClientTaskScheduler clientTaskScheduler in clientTaskSchedulerList) {
-					// Only entries with a name are counted. With twelve named tasks, the first ten
-					// in enumeration order are kept.
+					// Only entries with a name and outside the excluded folders are counted. With
+					// twelve such tasks, the first ten in enumeration order are kept.
 					if (count == 10) {
 						break;
 					}
 					if (String.IsNullOrEmpty(clientTaskScheduler.Name) == false) {
-						resultList.Add(new ASRTTaskScheduler(clientTaskScheduler));
+						ASRTTaskScheduler task = new ASRTTaskScheduler(clientTaskScheduler);
+						if (IsExcluded(task.Folder)) {
+							continue;
+						}
+						resultList.Add(task);
 						count++;
 					}
 				}
 			} catch (Exception) {
 			}
 			return resultList;
+		}
+
+		private bool IsExcluded(string folder) {
+			if (excludedFolders == null) {
+				return false;
+			}
+			string normalized = NormalizeFolder(folder);
+			foreach (string excluded in excludedFolders) {
+				// The separator keeps "Microsoft" from matching "MicrosoftTools".
+				if (normalized.Equals(excluded, StringComparison.OrdinalIgnoreCase)
+					|| normalized.StartsWith(excluded + "\\", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gives "Microsoft\Windows" for "\Microsoft\Windows\", and an empty string for the root.
+		private static string NormalizeFolder(string folder) {
+			return (folder ?? String.Empty).Trim().Replace('/', '\\').Trim('\\');
 		}
 
 		private List<ASRTTaskScheduler> GetList(IList<ASRTTaskScheduler> origList) {
